Two of the magic tests check staff names by looping over a hand-built table and carrying a running XP total from one row to the next. When one name is misclassified, the test stops at that row and the report does not say which staff failed. Later rows never run, and each row's expectation depends on all the rows before it. Every staff name should be its own reported case with a plain expected value. The three-decimal XP comparison that is repeated throughout the file should be written once.

The file checks ElementalMagic and BloodMagic payouts through the host's command strings. Two tests share the same shape. `Only_embers_staff_names_count_as_the_staff_of_embers` builds an array of `(string prefab, bool embers)` tuples and keeps a float `elemental`. It loops over the tuples, runs equip/spawn/hit for each one, bumps `elemental` by 0.2 when the name should count as Embers, and compares the total with three-decimal precision. The tail of `A_blood_staff_cast_of_8_eitr_or_more_pays_blood_magic_at_most_once_a_second` does the same with `(string prefab, bool blood)` tuples, a running `bloodMagic` that starts at 6, and a `wait 1.5` before each cast so the rate limit cannot hide the name check.

These loops cause two problems. The first is reporting. Suppose `StaffFire` stopped counting as Embers. The loop would fail on the third row with expected 0.6, and the message would not name `StaffFire`. `TorchStaffFire` and `StaffIceShards` would then never run, so one regression hides any others. The second is coupling. Each row's expected value is a sum over all the earlier rows, and in the blood test it also carries the 6 built up by the threshold and eitr-drop checks above it. A reader has to replay the whole sequence to see why `StaffIceShards` should leave BloodMagic at 12 rather than 0.

xUnit already has the tool for a table of cases: `[Theory]` with one `[InlineData]` per row. xUnit builds a fresh test class instance for every row. `HostTest` probably sets up its host in the constructor, which I still have to confirm, so each row should start from zero XP and an empty world. The first blood cast in the existing test pays 3 right after `equip`, which supports the view that a fresh host has no pending rate limit. With that isolation, the expected value of each row is a one-line conditional instead of a running sum.

I thought about keeping the loops and only adding the prefab name to the assertion message. `Assert.Equal(float, float, int)` has no message overload, so that would mean restructuring the assertion anyway, and the later rows would still be skipped after a failure. Splitting each loop into several `[Fact]` methods would repeat the same three-line body five times, which is the duplication I want to remove. A theory keeps the case table as compact as the tuple array and gives every row its own result.

For the Embers theory, the test method name and the five prefab/flag pairs stay as they are. The body becomes the same equip/spawn/hit sequence on a 10-health Neck, and the expected ElementalMagic is 0.2 when `embers` is true and 0 otherwise. The old loop checked that a non-Embers staff left ElementalMagic unchanged. In a fresh host, unchanged means 0, so the check has the same strength. It is slightly sharper, because a stray payout can no longer be absorbed into a total that an earlier row made hard to read.

The blood name check moves out of the threshold test into its own theory, `Only_blood_staff_names_pay_blood_magic_for_a_cast`, with the three existing rows. I want to keep what the old loop exercised: a staff is switched in after an earlier BloodMagic cast, and the one-second limit has run out by then. So each row first casts 10 eitr with `StaffSkeleton`, which pays 3, then waits 1.5 seconds, equips the row's prefab, and casts 10 again. The expected value is 3 plus another 3 for a blood name.

Here are example values. Under the present loop, after the 6 that the earlier steps produce, the shield row expects 9, `MyStaffRedTroll(Clone)` expects 12 and `StaffIceShards` expects 12 again. Under the theory, each row stands alone: `$item_StaffShield` expects 6, `MyStaffRedTroll(Clone)` expects 6 and `StaffIceShards` expects 3. The Embers rows go from the running sequence 0.2, 0.4, 0.6, 0.6, 0.6 to 0.2, 0.2, 0.2, 0, 0, each checked on its own.

What stays in the threshold test is its own subject. It covers the two 20-eitr casts in one second paying 3, the 7.9 cast paying nothing, and the 8-eitr drop between frames paying another 3. Its last assertion, the exact `Assert.Equal(6f, Xp("BloodMagic"))`, stays in place, so the test now ends right after the drop check instead of running on into the name table.

The second half of the duplication is `Assert.Equal(x, Xp(skill), 3)`, written out in the Embers ignition test, the fire-kill credit test and both name loops. I want one private helper, `AssertXp(skill, expected)`, that compares to three decimals, and I want it used only where three-decimal precision is already in force. The crossbow assertions and the first three BloodMagic assertions compare exactly. Moving them to the helper would loosen them from exact equality to rounding at three places, so they stay as they are. The helper is an instance method, because `Xp` probably belongs to the `HostTest` instance, as `Host.Player` does. It takes the skill first, matching how the file reads: skill, then amount.

I also have to check the comments. The old loop comments describe iteration ("Each staff kills", "Each step first waits out the one-second limit"). In the theories they should describe a single case, so I rewrite them. The blood comment now explains that the preceding `StaffSkeleton` cast plus the 1.5-second wait leaves only the name to decide the second payout. The file header still describes the file's coverage correctly, so it stays.

Some edge cases need care. Both the spawn id and the equipped prefab are the prefab string, exactly as before, so a name with `$`, `(` or `_` reaches the command parser unchanged. `InlineData` carries these strings as they are. Test names for theory rows will include the arguments, which is the diagnostic I am after. If `HostTest` did not reset per instance, the rows could interfere with each other. That has to be checked. The fresh-host first cast paying 3 in the existing test suggests it is fine.

After the change, the tests should pin down five independent Embers name verdicts and three independent BloodMagic name verdicts, each with a fixed expected value. The ignition, burn, credit-window, crossbow and threshold assertions keep their current values and precision. No check is dropped, and none is compared more loosely than before.

@@ -10,23 +10,29 @@
 {
     public class MagicXpTests : HostTest
     {
+        // Compares a skill's XP to three decimals, which absorbs float drift from summed payouts.
+        private void AssertXp(string skill, float expected)
+        {
+            Assert.Equal(expected, Xp(skill), 3);
+        }
+
         [Fact]
         public void Embers_ignite_pay_per_burning_second_and_a_burn_kill_goes_to_elemental_magic()
         {
             Run("equip StaffFireball ElementalMagic", "spawn dwarf Greydwarf 60", "fireball dwarf");
             // Ignition alone pays 0.1.
-            Assert.Equal(0.1f, Xp("ElementalMagic"), 3);
+            AssertXp("ElementalMagic", 0.1f);
             Run("wait 3");
             // Three burning seconds add 0.1 each, for 0.4.
-            Assert.Equal(0.4f, Xp("ElementalMagic"), 3);
+            AssertXp("ElementalMagic", 0.4f);
             Run("burn dwarf 60", "wait 2");
             // The burn kill adds 0.4, the Greydwarf kill base, to ElementalMagic.
-            Assert.Equal(0.8f, Xp("ElementalMagic"), 3);
+            AssertXp("ElementalMagic", 0.8f);
 
             // A staff hit ignites too.
             Run("spawn troll Troll 600", "hit troll 1 1");
             // The staff hit pays 1 and ignites the troll for another 0.1.
-            Assert.Equal(0.8f + 1f + 0.1f, Xp("ElementalMagic"), 3);
+            AssertXp("ElementalMagic", 0.8f + 1f + 0.1f);
         }
 
         [Fact]
@@ -36,30 +42,24 @@
                 "fireball second", "equip KnifeFlint Knives", "wait 10", "hit first 600 1");
             // The first troll dies 10 s after ignition, so its kill XP goes to ElementalMagic and
             // Knives gets only the 1 for the hit.
-            Assert.Equal(1f, Xp("Knives"), 3);
+            AssertXp("Knives", 1f);
             Run("wait 3", "hit second 600 1");
             // The second troll dies more than 12 s after ignition. Knives gets 1 for the hit plus
             // the Troll base of 2, for 4 in total.
-            Assert.Equal(2f + 2f, Xp("Knives"), 3);
+            AssertXp("Knives", 2f + 2f);
         }
 
-        [Fact]
-        public void Only_embers_staff_names_count_as_the_staff_of_embers()
+        [Theory]
+        [InlineData("StaffFireball", true)]
+        [InlineData("StaffEmbers_custom", true)]
+        [InlineData("StaffFire", true)]
+        [InlineData("TorchStaffFire", false)]
+        [InlineData("StaffIceShards", false)]
+        public void Only_embers_staff_names_count_as_the_staff_of_embers(string prefab, bool embers)
         {
-            (string prefab, bool embers)[] staffs =
-            {
-                ("StaffFireball", true), ("StaffEmbers_custom", true), ("StaffFire", true), ("TorchStaffFire", false),
-                ("StaffIceShards", false)
-            };
-            float elemental = 0f;
-            foreach ((string prefab, bool embers) in staffs)
-            {
-                // Each staff kills a 10-health Neck. Only Embers names send its 0.2 to
-                // ElementalMagic.
-                Run($"equip {prefab} Unarmed", $"spawn {prefab} Neck 10", $"hit {prefab} 10");
-                if (embers) elemental += 0.2f;
-                Assert.Equal(elemental, Xp("ElementalMagic"), 3);
-            }
+            // The staff kills a 10-health Neck. Only an Embers name sends its 0.2 to ElementalMagic.
+            Run($"equip {prefab} Unarmed", $"spawn {prefab} Neck 10", $"hit {prefab} 10");
+            AssertXp("ElementalMagic", embers ? 0.2f : 0f);
         }
 
         [Fact]
@@ -90,17 +90,18 @@
             Run("wait 0.125");
             // An 8-eitr drop picked up on the next frame pays another 3.
             Assert.Equal(6f, Xp("BloodMagic"));
+        }
 
-            (string prefab, bool blood)[] staffs = { ("$item_StaffShield", true), ("MyStaffRedTroll(Clone)", true), ("StaffIceShards", false) };
-            float bloodMagic = 6f;
-            foreach ((string prefab, bool blood) in staffs)
-            {
-                // Each step first waits out the one-second limit, so only the staff name decides
-                // whether 3 is paid.
-                Run("wait 1.5", $"equip {prefab} BloodMagic", "cast 10");
-                if (blood) bloodMagic += 3f;
-                Assert.Equal(bloodMagic, Xp("BloodMagic"), 3);
-            }
+        [Theory]
+        [InlineData("$item_StaffShield", true)]
+        [InlineData("MyStaffRedTroll(Clone)", true)]
+        [InlineData("StaffIceShards", false)]
+        public void Only_blood_staff_names_pay_blood_magic_for_a_cast(string prefab, bool blood)
+        {
+            // A first cast pays 3, then the wait runs out the one-second limit, so only the staff
+            // name decides whether the second 10-eitr cast pays another 3.
+            Run("equip StaffSkeleton BloodMagic", "cast 10", "wait 1.5", $"equip {prefab} BloodMagic", "cast 10");
+            AssertXp("BloodMagic", 3f + (blood ? 3f : 0f));
         }
     }
 }
